When a contact or person is removed from a user's selection, the contact state handed back for the removal reports selection 0, even though the work item being processed knows which selection it belongs to. Removal states should carry the work item's selection id, including when no sync row is found. The state class also mixes live lookup and a read-only snapshot behind null checks, which is how the gap slipped in, and the row lookup is spelled out three times. The two behaviours should be clearly separated, with external ids, writes and existing constructors working as they do today.

The gap starts in GetDeletedContactState. It looks up the Syncselection row for the user, contact and person, deletes the row if there is one, and returns a ContactState built from the row alone. The constructor that takes only a row stores just that row, so the selectionId field keeps its default. The comment on SelectionId says as much: it stays 0 for snapshots, since that constructor never sets it.

That would be acceptable if the selection were unknown at that moment, but it is not. The method receives the SuperOfficeWorkItem, and the item has a SelectionId just as it has a ContactId and PersonId. The value is simply dropped on the way into the state. Anyone who reads SelectionId from a removal state gets a number that looks like an answer but means nothing was recorded.

The deeper cause is the shape of ContactState. It has two constructors and two disjoint sets of fields. One constructor fills provider, user, contactId, personId and selectionId, the other fills only contact. Which mode an instance is in is never stated. The getter infers it from contact being null, then from provider being null, and the setter infers it from provider and user being non-null. With that layout it is easy to add a value to one mode and forget the other, which is what has happened to the selection id.

The getter has a second awkwardness. Inside the branch where the contact field is null it declares a local that is also called contact, so the same word means the captured row in one line and a freshly selected row a few lines later. Both paths then end in an identical MessageId construction. None of this is wrong in its results, but it makes the two modes hard to tell apart.

I could fix the symptom with one extra constructor parameter and leave everything else alone. That would be the smallest step, but it would leave the null-driven mode switch in place, and the next value added to the state would meet the same trap. Since the class is small, I prefer to give each mode its own type and let ContactState choose one when it is constructed.

The obvious alternative is two separate public classes, one live and one for removals. I decide against that because ContactState is public, and so are both of its constructors; other code may build one from a row. Keeping ContactState as the single public type, with a private SelectionSource behind it, leaves that surface intact. The row-only constructor remains and still yields 0, because it has no selection to report, and a new overload accepts the row together with a selection id.

LiveSource holds the provider, the user and the two ids. Its Find method selects the row, and its ExternalId runs that lookup on every read, as the live mode does now. I keep the reading fresh on purpose: the setter goes through UserState.UpdateSelection, so a value remembered from an earlier read could be out of date after a write. SnapshotSource holds the row it is given and reads from it, and its setter does nothing, which matches a set on a snapshot today.

The null handling needs some care. At present a live state with no provider reads null instead of failing, so LiveSource keeps that check in its ExternalId getter. I do not put it in Find. IsWorkItemStillValid dereferences agent.Provider directly now, and a missing provider there fails loudly; a guard in Find would turn that failure into a quiet answer that the item is still valid. The write condition, provider and user both non-null, also moves across unchanged.

With Find available, the dispatcher's other two lookups can use it too. GetDeletedContactState and IsWorkItemStillValid both repeat the same SelectContact call with the same three-part key. Sending them through LiveSource means the key is assembled in one place. The validity check keeps its own condition: an Added item is dropped only when the row exists and its external id is neither null nor empty, and the log text stays as it is.

Take a removal for contact 42 and person 7 in selection 15, where the row holds external id A1 and instance id X. Under the present lines the row is deleted and the returned state gives a MessageId of A1 and X, with SelectionId 0. Under the new lines the deletion and the MessageId are the same, and SelectionId is 15.

Now take the same removal with no row for that user. Today nothing is deleted, ExternalId reads null because both the row and the provider are null, and SelectionId is again 0. Afterwards ExternalId is still null, because the shared message id helper returns null for a missing row, but SelectionId is 15. That is right: the selection comes from the work item and does not depend on whether a sync row was ever written.

The order of work in the removal stays important. The row is fetched first, then deleted through the user state, and only then wrapped in the state that is returned. SnapshotSource keeps the reference to the fetched row and never goes back to the database, so the external id is still available after the deletion. I also leave the MessageId being built on each read, so no instance becomes shared between readers that have separate ones now.

The one difference a caller can notice is the non-zero SelectionId on removal states. Code in the base dispatcher probably reads it while building messages, and it is worth checking that nothing there treats 0 as a sign of a removal. I think that is unlikely, since the number is a by-product of an unset field. The dispatcher itself is built by a mutation provider from the factory's agent, and that construction is unaffected. The comments that describe the two modes, the 0 and the way rows are read have to follow the new arrangement.

A test should pin the removal case with a row and without one, checking SelectionId and ExternalId in both, and that the row is deleted only when it exists. It should also confirm that a state built from a row alone still reports 0 and ignores a set, and that a live state sees a row that appears between two reads. Finally, an Added item whose row has an empty external id should remain valid, while one whose row holds A1 should be rejected.

@@ -3,8 +3,9 @@
  * items through ContactDispatcherBase. Added and changed mutations queue work only when they carry
  * a contact id in TrackerId. Changed ones also fan out to linked appointments and tasks, deleted
  * ones queue removals, and moves throw. Sync state lives in Syncselection rows keyed by user,
- * contact and person, which are read through ContactState and written through
- * UserState.UpdateSelection and DeleteSelection.
+ * contact and person, which are looked up through LiveSource and written through
+ * UserState.UpdateSelection and DeleteSelection. Removals work on a SnapshotSource instead, because
+ * their row is already gone when the message is built.
  */
 using System;
 
@@ -22,72 +23,124 @@
     public class SelectionDispatcher : ContactDispatcherBase
     {
         /// <summary>
-        /// Has two modes. Built with a provider, it looks up the Syncselection row on each
-        /// ExternalId read and writes through UserState. Built from a row, it is a read-only
-        /// snapshot of that row.
+        /// Sync state of one contact and person in a selection. The constructor decides where the
+        /// external id comes from: a LiveSource when built with a provider, a read-only
+        /// SnapshotSource when built from a row.
         /// </summary>
         public class ContactState : IContactState
         {
-            private UserState user;
-            private int contactId;
-            private int personId;
-            private Syncselection contact;
-            private DataProvider provider;
-            private int selectionId;
+            private readonly SelectionSource source;
+            private readonly int selectionId;
 
             public ContactState(DataProvider provider, UserState user, int contactId, int personId, int selectionId)
+            {
+                this.source = new LiveSource(provider, user, contactId, personId);
+                this.selectionId = selectionId;
+            }
+
+            public ContactState(Syncselection contact)
+                : this(contact, 0)
+            {
+            }
+
+            public ContactState(Syncselection contact, int selectionId)
+            {
+                this.source = new SnapshotSource(contact);
+                this.selectionId = selectionId;
+            }
+
+            #region IContactState implementation
+
+            public IMessageId ExternalId {
+                get {
+                    return source.ExternalId;
+                }
+                set {
+                    source.ExternalId = value;
+                }
+            }
+
+            public int SelectionId
+            {
+                // Stays 0 for a snapshot built from a row alone, which has no selection to report.
+                get { return selectionId; }
+            }
+            #endregion
+        }
+        
+        /// <summary>
+        /// Where a ContactState reads and writes its external id.
+        /// </summary>
+        private abstract class SelectionSource
+        {
+            public abstract IMessageId ExternalId { get; set; }
+
+            protected static IMessageId CreateMessageId(Syncselection contact)
+            {
+                if(contact == null) return null;
+
+                return new MessageId(contact.ExternalId, contact.ExternalInstanceId);
+            }
+        }
+
+        /// <summary>
+        /// The current row for a user, contact and person. It is looked up again on every read and
+        /// written through UserState.
+        /// </summary>
+        private class LiveSource : SelectionSource
+        {
+            private readonly DataProvider provider;
+            private readonly UserState user;
+            private readonly int contactId;
+            private readonly int personId;
+
+            public LiveSource(DataProvider provider, UserState user, int contactId, int personId)
             {
                 this.provider = provider;
                 this.user = user;
                 this.contactId = contactId;
                 this.personId = personId;
-                this.selectionId = selectionId;
-            }
-
-            public ContactState(Syncselection contact)
-            {
-                this.contact = contact;
-            }
-
-            #region IContactState implementation
-
-            public IMessageId ExternalId {
+            }
+
+            public Syncselection Find()
+            {
+                return provider.Catalog.Syncselection.SelectContact(user.UserId, contactId, personId);
+            }
+
+            public override IMessageId ExternalId {
                 get {
-                    // Live mode returns null when there is no provider or no row for this user,
-                    // contact and person. Snapshot mode builds the id from the captured row.
-                    if(contact == null)
-                    {
-                        if(provider == null) return null;
-
-                        Syncselection contact = provider.Catalog.Syncselection.SelectContact(user.UserId, contactId, personId);
-
-                        if(contact == null) return null;
-
-                        return new MessageId(contact.ExternalId, contact.ExternalInstanceId);
-                    }
-                    else
-                    {
-                        return new MessageId(contact.ExternalId, contact.ExternalInstanceId);
-                    }
+                    // Null when there is no provider or no row.
+                    if(provider == null) return null;
+
+                    return CreateMessageId(Find());
                 }
                 set {
-                    // Writes only in live mode; in snapshot mode provider and user are null, so a
-                    // set is ignored.
                     if(provider != null && user != null)
                     {
                         user.UpdateSelection(provider, contactId, personId, value);
                     }
                 }
             }
-
-            public int SelectionId
-            {
-                // Stays 0 for snapshots, since that constructor never sets it.
-                get { return selectionId; }
-            }
-            #endregion
-        }
-        
+        }
+
+        /// <summary>
+        /// A row captured earlier, or null if there was none. It never goes back to the database.
+        /// </summary>
+        private class SnapshotSource : SelectionSource
+        {
+            private readonly Syncselection contact;
+
+            public SnapshotSource(Syncselection contact)
+            {
+                this.contact = contact;
+            }
+
+            public override IMessageId ExternalId {
+                get { return CreateMessageId(contact); }
+                set { /* Read-only, a set is ignored. */ }
+            }
+        }
+
         public SelectionDispatcher(DataAgent agent)
             : base(agent)
         {
@@ -138,21 +191,20 @@
 
         /// <summary>
         /// Deletes the selection row before the message is built and returns a snapshot of it, so
-        /// the removal message still carries the old external id. With no row, the snapshot holds
-        /// null and ExternalId reads null.
+        /// the removal message still carries the old external id. With no row, ExternalId reads
+        /// null. The selection id comes from the work item in both cases.
         /// </summary>
         protected override IContactState GetDeletedContactState(UserState user, SuperOfficeWorkItem workItem)
         {
-            Syncselection contact = null;
-
-            contact = agent.Provider.Catalog.Syncselection.SelectContact(user.UserId, workItem.ContactId, workItem.PersonId);
+            LiveSource source = new LiveSource(agent.Provider, user, workItem.ContactId, workItem.PersonId);
+            Syncselection contact = source.Find();
 
             if(contact != null)
             {
                 user.DeleteSelection(agent.Provider, contact);
             }
 
-            return new ContactState(contact);
+            return new ContactState(contact, workItem.SelectionId);
         }
 
         protected override void UpdateContactState(SuperOfficeWorkItem item)
@@ -170,7 +222,8 @@
         {
             if (item.Action == MessageAction.Added)
             {
-                Syncselection contact = agent.Provider.Catalog.Syncselection.SelectContact(item.UserState.UserId, item.ContactId, item.PersonId);
+                LiveSource source = new LiveSource(agent.Provider, item.UserState, item.ContactId, item.PersonId);
+                Syncselection contact = source.Find();
 
                 if (contact != null && !String.IsNullOrEmpty(contact.ExternalId))
                 {
